The second half of the channel group move, which gives the group its new name and description, is hard to follow and repeats itself. The same name and description are copied field by field into three separate parameter objects, and two short strings are assembled through long runs of builder calls. All of it sits inline behind a jump to a label at the end of the method. Please make the renaming readable as one step of its own, with the repetition gone. Names, descriptions, requests, their order and the log messages must stay exactly as they are.

The code does two jobs in one method body. By the time it calls AllocPosition the group has its new place, and everything after that is about naming: look up the hub, derive a name and a description, and push both to three receivers. Nothing marks that boundary except the comment saying that the position has already moved when the hub is missing. I want the boundary to be visible in the structure itself.

The clearest repetition is in the three parameter objects. updateJToken, updateTGVMJToken and updateListJToken are each a new JObject with one identifying field holding groupId, then Name holding groupName, then Description holding groupDescription. The only thing that differs is the key of the first field: GroupId for the group record, DataId for the global-variable group, ParentId for the channel list. Twelve statements carry three facts, and those facts are easy to miss among the copies.

That repetition has a cost beyond length. If the rename ever has to carry another field, someone must add it in three places, and leaving one out would let the group record and its channels drift apart without any compile error. With a single private function that takes the key as an argument, the shared part is written once and each call site shows only what is particular to it.

I considered building one JObject and handing it to all three receivers with all three keys set. That would be shorter still, but each receiver would then get fields it does not get today, and if one of them kept or altered the object the next would see it. Whether they do either has to be checked elsewhere, so I avoid the question: CreateRenameParam returns a fresh object on every call, with the same three fields in the same order as now.

The string assembly is the second awkward part. The name takes a StringBuilder and four Append calls, and the description takes another StringBuilder and three, for results that each fit on one line. Nothing is appended in a loop or under a condition, so the builders buy nothing. A plain concatenation shows the shape of the result at a glance, and the existing comments with their worked examples can sit directly above it.

Take hub name HubA, hub description Main, module type name DX16 and position 5. Today the first builder starts with HubA, gains an underscore, DX16, another underscore and 05, giving HubA_DX16_05; the second starts with Main and ends as Main IO(5). The concatenated expressions contain the same pieces in the same order, with the same PadLeft(2, '0') on the name and the unpadded position in the description, so they give HubA_DX16_05 and Main IO(5) as well.

Null values deserve a look, because a missing field in a JToken can come back as a null string. A StringBuilder constructed from a null string starts empty, and appending a null string adds nothing; C# concatenation also treats null as empty. So with a hub that has no description and position 12, both versions give a description of a space followed by IO(12), and the name ends in _12 either way. The two forms agree here, which is what makes the replacement safe.

A null positionName is the one input that does not pass quietly. PadLeft on it throws a NullReferenceException today, after the hub lookup and before any of the three updates is sent. In the new form PadLeft is still called while the name is being built, at the same point in the sequence, so the exception and its timing are unchanged. I do not want to add handling for that case under the heading of a tidy-up.

The third part is control flow. When the hub lookup returns null, the code jumps to Done, where the completion message is logged. Once the renaming lives in a private RenameGroup, that exit becomes an ordinary return: the caller continues, reaches the label and logs 修改完成 exactly once, as before. On the full path RenameGroup returns after UpdateChannelList, so the completion message still comes last. If something inside throws, the exception passes through the caller and the message is skipped, also as now.

I keep the Done label and the log line in the calling method rather than removing them. Probably other checks before the allocation jump there too, and they need the same completion message on their way out. Replacing those as well would be a different piece of work about the move itself, while this one is about the renaming. The label only has to sit after the new call, still in the same block, for any such jump to remain legal.

RenameGroup needs four things from its caller: the group token for the module type name, groupId for the three parameter objects, parentId for the hub lookup and positionName for the two strings. I could read the parent id from the group token a second time and drop one parameter, but passing the value that the caller already holds avoids a second reading and keeps it plain that both halves work with the same parent. The hub lookup moves along with the renaming, because its result is used for nothing but the name and description.

The #region also has to close before the new call's method ends, since a region that starts in one method and finishes in another would be confusing to fold. Its end therefore moves up to just after the call to RenameGroup. The comments about what the receivers do with each key, and about the update's outcome only being logged, stay beside the calls they describe, because they explain the choice of key and not how the object is put together. With the builders gone, System.Text has no remaining purpose here, so its using directive goes as well.

For anyone calling the service there is nothing to notice. Both new members are private, the endpoint path and the field names are the same strings, and the order stays hub lookup, group record, global-variable group, channel list. One small side effect is possible: if the logging layout prints the calling method, messages written during the renaming would carry RenameGroup instead of the outer name. The message texts themselves do not change.

A test worth having would use fakes for the helpers and the server client and record what reaches them. With the HubA example it should pin the three payloads: GroupId, DataId and ParentId respectively holding the group id, each with HubA_DX16_05 and Main IO(5), arriving in that order. A second case should return no hub and check that the allocation has happened while none of the three updates is made. Asserting that the three payloads are distinct objects would guard the decision not to share one.

@@ -13,7 +13,6 @@
 using Mimevan.Tools.CSS.Local;
 using NLog;
 using Newtonsoft.Json.Linq;
-using System.Text;
 
 namespace PelmeDor.P600.Service.Impl
 {
@@ -179,6 +178,26 @@
 			//为通道分组分配位置
 			GroupDPositionHelper.AllocPosition(allocPosGroupJToken);
 
+			//按新的位置重命名通道分组
+			RenameGroup(groupJToken, groupId, parentId, positionName);
+
+			#endregion
+
+			//结束方法的执行
+			Done: ;
+
+			log.Debug("修改完成");
+		}
+
+		/// <summary>
+		/// 按新的位置重命名通道分组
+		/// </summary>
+		/// <param name="groupJToken">通道分组的信息</param>
+		/// <param name="groupId">通道分组的ID</param>
+		/// <param name="parentId">通道分组的父级ID</param>
+		/// <param name="positionName">新的位置的名称</param>
+		private void RenameGroup(JToken groupJToken, String groupId, String parentId, String positionName)
+		{
 			//获取通道上级 Hub 信息
 			JToken hubJToken = HubHelper.GetHubByParentId(parentId);
 
@@ -186,7 +205,7 @@
 			// without renaming anything.
 			if (hubJToken == null)
 			{
-				goto Done;
+				return;
 			}
 
 			//获取上级名称
@@ -198,36 +217,20 @@
 			//获取模块类型名称
 			String moduleTypeName = groupJToken.Value<String>("ModuleTypeName");
 
-			//构造通道组的名称
-			StringBuilder groupNameBuilder = new StringBuilder(hubName);
-			groupNameBuilder.Append("_");
-			groupNameBuilder.Append(moduleTypeName);
-			groupNameBuilder.Append("_");
+			//拼接通道组的名称
 			// Example: hub "HubA", module type name "DX16" and position "5" give "HubA_DX16_05".
 			// Unlike at creation, the prefix is the hub's name rather than a caller-supplied name.
-			groupNameBuilder.Append(positionName.PadLeft(2, '0'));
-			
-			//拼接通道的名称
-			String groupName = groupNameBuilder.ToString();
-
-			//构造通道组的描述
-			StringBuilder groupDescriptionBuilder = new StringBuilder(hubDescription);
+			String groupName = hubName + "_" + moduleTypeName + "_" + positionName.PadLeft(2, '0');
+
+			//拼接通道组的描述
 			// With hub description "Main" and position "5" this yields "Main IO(5)".
-			groupDescriptionBuilder.Append(" IO(");
-			groupDescriptionBuilder.Append(positionName);
-			groupDescriptionBuilder.Append(")");
-
-			//拼接通道的描述
-			string groupDescription = groupDescriptionBuilder.ToString();
+			String groupDescription = hubDescription + " IO(" + positionName + ")";
 
 			//创建通道的请求参数
 			log.Debug("调用数据库通道分组修改通道分组");
-			JToken updateJToken = new JObject();
 			// Only the id, name and description are sent. The outcome is only logged, and the
 			// following steps run whether or not the update succeeded.
-			updateJToken["GroupId"] = groupId;
-			updateJToken["Name"] = groupName;
-			updateJToken["Description"] = groupDescription;
+			JToken updateJToken = CreateRenameParam("GroupId", groupId, groupName, groupDescription);
 
 			//向服务器发送请求
 			ServerClient.CreateRequest("/Channel/UpdateGroup", updateJToken)
@@ -239,33 +242,38 @@
 
 			//创建通道分组的请求参数
 			log.Debug("修改通道分组的全局变量分组");
-			JToken updateTGVMJToken = new JObject();
 			// The global-variable group is addressed by the channel group's id as DataId.
-			updateTGVMJToken["DataId"] = groupId;
-			updateTGVMJToken["Name"] = groupName;
-			updateTGVMJToken["Description"] = groupDescription;
+			JToken updateTGVMJToken = CreateRenameParam("DataId", groupId, groupName, groupDescription);
 
 			//修改模块的全局变量分组
 			CALVOMEXHelper.UpdateGroup(updateTGVMJToken);
 
 			//创建修改通道列表的请求参数
 			log.Debug("修改通道列表");
-			JToken updateListJToken = new JObject();
 			// ParentId is the group id, so the refresh targets the channels whose parent is this
 			// group.
-			updateListJToken["ParentId"] = groupId;
-			updateListJToken["Name"] = groupName;
-			updateListJToken["Description"] = groupDescription;
+			JToken updateListJToken = CreateRenameParam("ParentId", groupId, groupName, groupDescription);
 
 			//刷新 DX 通道列表
 			ChannelService.UpdateChannelList(updateListJToken);
-
-			#endregion
-
-			//结束方法的执行
-			Done: ;
-
-			log.Debug("修改完成");
+		}
+
+		/// <summary>
+		/// 创建重命名的请求参数
+		/// </summary>
+		/// <param name="idName">存放通道分组ID的字段名称</param>
+		/// <param name="groupId">通道分组的ID</param>
+		/// <param name="groupName">通道分组的名称</param>
+		/// <param name="groupDescription">通道分组的描述</param>
+		/// <returns>新创建的请求参数</returns>
+		private static JToken CreateRenameParam(String idName, String groupId, String groupName, String groupDescription)
+		{
+			JToken renameJToken = new JObject();
+			renameJToken[idName] = groupId;
+			renameJToken["Name"] = groupName;
+			renameJToken["Description"] = groupDescription;
+
+			return renameJToken;
 		}
 	}
 }
